The helmet client tests cover the happy paths and a few refusals, but they leave several promised behaviours unchecked. Nothing confirms that a refused registration leaves no helmet behind. Nothing shows that deleting a helmet frees its serial and SIM. Paging is checked only for one slice in the middle. Removing a company link is never shown to leave the helmet itself and its other company links alone. These are exactly the rules callers build on. The tests should pin them down, so that a stand-in or client change that breaks them fails loudly.

The first test registers helmet 3001 and then makes two refused registrations. Serial 3002 clashes on SIM and is refused with SimExists, and serial 3003 has no Name and is refused with 400. The comment above the SIM case says that serial 3002 "is never created", but no check backs that up. Both cases assert only the exception. A server that stores the helmet and then reports the conflict would pass. I want a DetailsAsync call for 3002 and one for 3003, each expected to throw ApiException<string> with NotFound. This is the same shape the test already uses for the deleted helmet, so no new failure type is involved.

The same test ends by deleting 3001 and checking that its details return NotFound. It does not show that the deletion releases anything. Right before the delete, the update gave 3001 SIM 79000003011. I will register serial 3001 again with that same SIM. Under the present lines nothing exercises this. Under the new lines the call must return Id 3001 with owner 31, so a stand-in that keeps a stale serial or SIM index would now throw SerialExists or SimExists. Registering both the serial and the SIM in one call is deliberate, because it covers both indexes at once.

The paging test registers 4003, 4001 and 4002 and asks for Skip 1, Take 1. It expects a single 4002 and a Total of 3. That pins one middle element, but it cannot tell serial order from, say, reverse serial order on a two-item window, and it never reaches the ends. I am adding a first page with Skip 0 and Take 2, checked with Assert.Collection so that 4001 and then 4002 must come in that order. I am also adding a page with Skip 3 and Take 1, which lies past the last helmet. That page must have an empty Data while Total still reads 3. Registration order would give 4003 and 4001 on the first page, so that request would catch a server that ignores sorting. The past-the-end page catches a server that clamps Skip, or that reports Total as the page size.

The link test already hints at multi-company helmets. Its comment says that user 52's helmet starts outside the company and that "the link below is its only one". I will create a second company with a fresh user, 53, and link 5001 to it as well. Both company lists must then show exactly 5001. After the helmet is unlinked from the first company, the first list must be empty, as it is today, and the second must still show 5001. That proves an unlink removes one link and not every link of the serial. User 53 keeps to the rule in the header that each test uses its own users, so the shared fixture stays safe.

At the end of the link test, I will check that the helmet survives being unlinked. DetailsAsync for 5001 must still return the name H-5001. I check only the name and not Company, because the helmet now belongs to the other company and I do not want to assume which company the details report. Then I link the same request object again. This time it must succeed, not fail with Exists, and the first company's list must show 5001 once more. That shows a removed link is really gone and not just hidden.

I considered testing UpdateAsync against a SIM held by another helmet. I don't know which failure type the update reports, though, and guessing it would make the test depend on an assumption. The checks I chose use only exception types and members that the tests already call in the same way.

None of this loosens an existing assertion. Every current check stays word for word, but some new calls sit between them, so not every earlier expectation runs against the same state as before. The state that differs is extra helmets and links inside each test's own serial range, plus one extra company with user 53.

The header comment still holds. The serial ranges are unchanged, and each test keeps its own SIMs and users. The comment about 3002 never being created now has a check behind it, so it needs no change.

@@ -46,9 +46,14 @@
 			// is never created.
 			var simTaken = await Assert.ThrowsAsync<ApiException<HelmetCreateFail>>(() => _helmets.RegisterAsync(new HelmetCreateRequest { Serial = 3002, Name = "Copy", Sim = 79000003001 }));
 			Assert.Equal(HelmetCreateFail.SimExists, simTaken.Fail);
+			var noSerial3002 = await Assert.ThrowsAsync<ApiException<string>>(() => _helmets.DetailsAsync(new HelmetDetailsRequest { Id = 3002 }));
+			Assert.Equal(HttpStatusCode.NotFound, noSerial3002.StatusCode);
 			// A request without Name is refused as 400 Bad Request, not as a conflict.
 			var unnamed = await Assert.ThrowsAsync<ApiException<HelmetCreateFail>>(() => _helmets.RegisterAsync(new HelmetCreateRequest { Serial = 3003, Sim = 79000003003 }));
 			Assert.Equal(HttpStatusCode.BadRequest, unnamed.StatusCode);
+			// The refused request leaves no helmet 3003 behind either.
+			var noSerial3003 = await Assert.ThrowsAsync<ApiException<string>>(() => _helmets.DetailsAsync(new HelmetDetailsRequest { Id = 3003 }));
+			Assert.Equal(HttpStatusCode.NotFound, noSerial3003.StatusCode);
 
 			var updated = await _helmets.UpdateAsync(new HelmetCreateRequest { UserId = 32, Serial = 3001, Name = "H-3001 renamed", Sim = 79000003011, Tags = new List<string> { "day" } });
 			// The editor is the updating user 32, and the new SIM is accepted because no other
@@ -58,6 +63,11 @@
 			await _helmets.DeleteAsync(new HelmetDeleteRequest { Id = 3001 });
 			var gone = await Assert.ThrowsAsync<ApiException<string>>(() => _helmets.DetailsAsync(new HelmetDetailsRequest { Id = 3001 }));
 			Assert.Equal(HttpStatusCode.NotFound, gone.StatusCode);
+
+			// Deleting frees both the serial and the SIM the helmet last held, so both can be
+			// registered again in one request.
+			var reborn = await _helmets.RegisterAsync(new HelmetCreateRequest { UserId = 31, Serial = 3001, Name = "H-3001 again", Sim = 79000003011 });
+			Assert.Equal((3001L, 31), (reborn.Id, reborn.TrOwnerId));
 		}
 
 		[Fact]
@@ -75,6 +85,15 @@
 			Assert.Equal(3, page.Total);
 			Assert.Equal(4002, Assert.Single(page.Data).Serial);
 			Assert.Equal("Lookup", page.CompaniesDict[company.Id].Name);
+
+			// Without a skip the page starts at the lowest serial and keeps serial order.
+			var first = await _helmets.ListAsync(new HelmetsRequest { CompanyId = company.Id, Skip = 0, Take = 2 });
+			Assert.Equal(3, first.Total);
+			Assert.Collection(first.Data, h => Assert.Equal(4001, h.Serial), h => Assert.Equal(4002, h.Serial));
+			// Skipping past the last helmet gives an empty page, while Total still counts all three.
+			var past = await _helmets.ListAsync(new HelmetsRequest { CompanyId = company.Id, Skip = 3, Take = 1 });
+			Assert.Equal(3, past.Total);
+			Assert.Empty(past.Data);
 
 			var to = new DateTimeOffset(2026, 5, 1, 12, 0, 0, TimeSpan.FromHours(3));
 			var details = await _helmets.DetailsAsync(new HelmetDetailsRequest { Id = 4001, To = to });
@@ -99,11 +118,26 @@
 			Assert.Equal((HttpStatusCode.Conflict, HelmetAddToCompanyFail.Exists), (again.StatusCode, again.Fail));
 			Assert.Equal(5001, Assert.Single((await _helmets.ListAsync(new HelmetsRequest { CompanyId = company.Id })).Data).Serial);
 
+			// A helmet may sit in several companies, and linking it to a second one leaves the
+			// first link intact.
+			var other = await _server.CompanyWithUserAsync("Links Other", 53);
+			await _helmets.AddToCompanyAsync(new HelmetAddToCompanyRequest { Serial = 5001, CompanyId = other.Id });
+			Assert.Equal(5001, Assert.Single((await _helmets.ListAsync(new HelmetsRequest { CompanyId = other.Id })).Data).Serial);
+			Assert.Equal(5001, Assert.Single((await _helmets.ListAsync(new HelmetsRequest { CompanyId = company.Id })).Data).Serial);
+
 			await _helmets.DeleteCompanyLinkAsync(new HelmetDeleteFromCompanyRequest { Serial = 5001, CompanyId = company.Id });
 			Assert.Empty((await _helmets.ListAsync(new HelmetsRequest { CompanyId = company.Id })).Data);
+			// Only the named link goes, so the second company still lists the helmet.
+			Assert.Equal(5001, Assert.Single((await _helmets.ListAsync(new HelmetsRequest { CompanyId = other.Id })).Data).Serial);
 			// Removing a link that is already gone is a 404 Not Found.
 			var gone = await Assert.ThrowsAsync<ApiException<HelmetDeleteFail>>(() => _helmets.DeleteCompanyLinkAsync(new HelmetDeleteFromCompanyRequest { Serial = 5001, CompanyId = company.Id }));
 			Assert.Equal(HttpStatusCode.NotFound, gone.StatusCode);
+
+			// Unlinking leaves the helmet itself in place, and it can be linked to the company again.
+			var kept = await _helmets.DetailsAsync(new HelmetDetailsRequest { Id = 5001 });
+			Assert.Equal("H-5001", kept.Attributes.Name);
+			await _helmets.AddToCompanyAsync(link);
+			Assert.Equal(5001, Assert.Single((await _helmets.ListAsync(new HelmetsRequest { CompanyId = company.Id })).Data).Serial);
 		}
 	}
 }
